In Buff, the same facts about status effect ids are written out by hand in several places. The two attribute support queries are near-identical long branches that differ only in their ids. The set of effects that skip the end-of-turn countdown is spelled out twice, so a new one added in only one place would tick at the wrong time or never. The id queries also repeat the same search in different forms. Please simplify this so each fact is stated once. Every public method must keep its signature and return exactly what it returns today.

The trouble here is repetition of knowledge, not a wrong result. CheckAttSupport and CheckDefSupport are each a switch over atr with six cases, and each case does the same FindIndex on data with a different literal id. After the switch, both end with the same conditional that returns the power or 0. The only information in either method is an ordered list of six ids, and it is buried in more than twenty lines of control flow.

The second repetition matters more. DecBuff acts only on BU019, BU020 and BU024, and TurnUpBuff lists the same three as the cases it passes over. These two lists have to agree. If someone adds an id to the DecBuff switch and forgets TurnUpBuff, that effect is counted down in both places. If they add it only to TurnUpBuff, DecBuff returns false for it without touching it, and the effect is not ticked by either method. Nothing in the present code ties the two together except a comment.

The third is the lookup itself. CheckImproper calls data.FindIndex seven times and compares each result with -1, which is exactly what FindBuff already does for a given id. CheckBuff declares an index set to -1, overwrites it on the next line, and then indexes back into the list. None of this is broken, but each form has to be read carefully to see that it asks the same simple question.

My plan is to hold the ids as data and the logic once. Three private static readonly string arrays sit beside the data field: one for the effects that only DecBuff counts down, and one each for attack and defence support, in attribute order. DecBuff and TurnUpBuff both consult the first through Array.IndexOf. The two support queries hand their array to one small private method, which checks that atr is in range and then asks CheckBuff for the power.

I consider building the support ids arithmetically, since PA024 to PA029 and PA018 to PA023 are consecutive. That would be shorter still, but it would turn an accident of numbering into a rule and make the ids impossible to find by searching for them. Explicit arrays keep each id as a literal. The order then carries meaning, so the comment above each array names the attributes in sequence, just as the case comments do now.

Another option is a flag on each effect entry saying whether it ticks at the end of a turn. I reject that because the entry class is marked Serializable along with this one, and an extra instance field could alter what is saved or cloned. Static fields are not part of an instance's state, so neither binary nor XML serialization picks them up. Keeping them private also means no other file can start to depend on them.

For CheckImproper I keep an explicit chain instead of a table. The order is significant: the first id found decides the value, and the values do not fall steadily. Take a list holding both DE014 and DE011. Today the DE014 branch is reached before the DE011 branch, so the result is 1, although DE011 alone would give 4. The new chain tests DE015 first, then DE014 or DE013 together for 1, and only then DE011, so the same list still gives 1. Joining DE014 and DE013 is safe because they are adjacent and share a value. A short comment records that order wins over size, since a reader might otherwise be tempted to sort it.

For the support queries, suppose the list has a PA027 entry with power 20 and atr is 3. The present switch goes to case 3, finds the index of PA027 and returns 20. Under the new lines, position 3 of the attack array is PA027, CheckBuff finds that entry, and the answer is 20 again. For atr 6, no case matches today, so ii stays -1 and the result is 0. The new range check rejects 6 because the array has six elements, and 0 comes back. A negative atr has to be covered explicitly as well, because indexing an array with it would throw where the switch just falls through.

CheckBuff can use Find instead of FindIndex. Both return the first match in list order, so if an id were present twice the same entry's power would still be chosen. Find gives null when nothing matches, which maps to 0 as before. An entry whose power is 0 still gives 0 too, so the existing remark about telling the two apart with FindBuff remains true. FindBuff becomes a call to Exists, which answers the yes-or-no question directly.

In DecBuff I turn the nested switch into early returns. An id outside the shared array returns false at once, and so does a listed id with no entry. Otherwise the entry has DecRemain called on it, and CheckRemain decides between returning true and removing the entry. I keep both calls separate and in the same order, so the method depends on nothing new about how the entry works. Removal still goes through RemoveAll by id, which matters if duplicates ever get into the list.

A null id deserves a moment because the switch and the array search are different mechanisms. A switch on a null string matches no case label, so DecBuff returns false today and TurnUpBuff takes its default branch. Array.IndexOf with null finds nothing in an array of non-null strings and gives -1, which leads to the same outcome in both methods. String comparison is ordinal and case-sensitive either way, so no id starts or stops matching.

Callers need no change. Battle code reads CheckBuff for ids such as BU019 and BU026 and does percentage arithmetic on the result, and the character and monster data classes call FindBuff and CheckImproper on their own lists. All of them use public methods whose names, parameters and return types stay put.

Tests should pin the parts that a careless rewrite would bend. For each atr from 0 to 5, a list with all twelve support ids at distinct powers should yield the matching one from each query, and atr -1 and 6 should yield 0. CheckImproper should be checked with each id alone, with none, and with DE014 and DE011 together.

For the countdown, DecBuff on a BU024 entry with remain 2 should return true and leave the entry, and with remain 1 should return false and leave no BU024 behind. Calling TurnUpBuff on a list with BU019, BU020, BU024 and one ordinary effect should change only the ordinary one. That last case now guards a single list, so a future id added to it is covered by DecBuff and TurnUpBuff at once.

@@ -35,23 +35,20 @@
 	}
 	//! 不正に気付く値の取得
 	public int CheckImproper() {
-		int val = 0;
-		if (data.FindIndex(a => a.id == "DE015") > -1) {
-			val = 5;
-		} else if (data.FindIndex(a => a.id == "DE014") > -1) {
-			val = 1;
-		} else if (data.FindIndex(a => a.id == "DE013") > -1) {
-			val = 1;
-		} else if (data.FindIndex(a => a.id == "DE011") > -1) {
-			val = 4;
-		} else if (data.FindIndex(a => a.id == "DE005") > -1) {
-			val = 3;
-		} else if (data.FindIndex(a => a.id == "DE004") > -1) {
-			val = 2;
-		} else if (data.FindIndex(a => a.id == "DE001") > -1) {
-			val = 1;
-		}
-		return val;
+		// The first id found in this order decides, even if a later id has a larger value.
+		if (FindBuff("DE015"))
+			{ return 5; }
+		if (FindBuff("DE014") || FindBuff("DE013"))
+			{ return 1; }
+		if (FindBuff("DE011"))
+			{ return 4; }
+		if (FindBuff("DE005"))
+			{ return 3; }
+		if (FindBuff("DE004"))
+			{ return 2; }
+		if (FindBuff("DE001"))
+			{ return 1; }
+		return 0;
 	}
 	//! バフ有るかチェック
 	public bool CheckBuff()
@@ -155,26 +152,17 @@
 		// remain drops by one. The result is true while remain stays above 0 or equals -1.
 		// Otherwise the entry is removed and false is returned, which is also the result when the
 		// entry is absent.
-		bool und = false;
-		BuffData bd;
-		switch (eid) {
-		//日数によるBuff
-		case "BU019":		//クリティカルUP
-		case "BU020":		//ミスUP
-		case "BU024":		//リジェネレイション
-			if((bd = data.Find(a => a.id == eid)) != null)
-			{
-				bd.DecRemain();
-				if(bd.CheckRemain() )
-					{ und = true; }
-				else
-					//データがあり日数が減った結果0ならデータ消去
-					data.RemoveAll(a => a.id == eid);
-			}
-			break;
-		}
-
-		return und;
+		if (Array.IndexOf(ManualDecID, eid) == -1)
+			{ return false; }
+		BuffData bd = data.Find(a => a.id == eid);
+		if (bd == null)
+			{ return false; }
+		bd.DecRemain();
+		if (bd.CheckRemain())
+			{ return true; }
+		//データがあり日数が減った結果0ならデータ消去
+		data.RemoveAll(a => a.id == eid);
+		return false;
 	}
 	//! Buff解除
 	public bool DelBuff(string eid)
@@ -194,16 +182,9 @@
 		// stopping at 0, and -1 entries stay unchanged. With rmflg false, entries that reached 0
 		// remain in the list.
 		for (int ii = 0; ii < data.Count; ii++) {
-			switch (data[ii].id) {
-			//日数によるBuff
-			case "BU019":		//クリティカルUP
-			case "BU020":		//ミスUP
-			case "BU024":		//リジェネレイション
-				break;
-			default:			//日数が減るBuff
-				data[ii].DecRemain();
-				break;
-			}
+			//DecBuffで減らすBuff以外の日数を減らす
+			if (Array.IndexOf(ManualDecID, data[ii].id) == -1)
+				{ data[ii].DecRemain(); }
 		}
 		//日数が0になるデタラメを無くす
 		if (rmflg)
@@ -214,71 +195,31 @@
 	{
 		// atr 0 to 5 selects PA024 to PA029 in that order. Any other atr, or a missing entry,
 		// yields 0, and only the first matching entry's power is returned.
-		int ii = -1;
-		switch(atr)
-		{
-		case 0:		//無
-			ii = data.FindIndex(a => a.id == "PA024");
-			break;
-		case 1:		//火
-			ii = data.FindIndex(a => a.id == "PA025");
-			break;
-		case 2:		//水
-			ii = data.FindIndex(a => a.id == "PA026");
-			break;
-		case 3:		//風
-			ii = data.FindIndex(a => a.id == "PA027");
-			break;
-		case 4:		//光
-			ii = data.FindIndex(a => a.id == "PA028");
-			break;
-		case 5:		//闇
-			ii = data.FindIndex(a => a.id == "PA029");
-			break;
-		}
-		return ii != -1 ? data[ii].power : 0;
+		return CheckSupport(AttSupportID, atr);
 	}
 	//! 属性防御支援バフ値の取得
 	public int CheckDefSupport(int atr)
 	{
 		// Uses the same scheme as CheckAttSupport, with PA018 to PA023 for atr 0 to 5.
-		int ii = -1;
-		switch(atr)
-		{
-		case 0:		//無
-			ii = data.FindIndex(a => a.id == "PA018");
-			break;
-		case 1:		//火
-			ii = data.FindIndex(a => a.id == "PA019");
-			break;
-		case 2:		//水
-			ii = data.FindIndex(a => a.id == "PA020");
-			break;
-		case 3:		//風
-			ii = data.FindIndex(a => a.id == "PA021");
-			break;
-		case 4:		//光
-			ii = data.FindIndex(a => a.id == "PA022");
-			break;
-		case 5:		//闇
-			ii = data.FindIndex(a => a.id == "PA023");
-			break;
-		}
-		return ii != -1 ? data[ii].power : 0;
+		return CheckSupport(DefSupportID, atr);
+	}
+	//! 属性順のID表から支援バフ値の取得
+	private int CheckSupport(string[] ids, int atr)
+	{	//範囲外の属性は0
+		return (atr >= 0 && atr < ids.Length) ? CheckBuff(ids[atr]) : 0;
 	}
 	//! 各バフ値の取得
 	public int CheckBuff(string sid)
 	{
 		// Returns 0 both when sid is absent and when its power is 0, and FindBuff tells these two
 		// cases apart.
-		int ii = -1;
-		ii = data.FindIndex(a => a.id == sid);
-		return ii != -1 ? data[ii].power : 0;
+		BuffData bd = data.Find(a => a.id == sid);
+		return bd != null ? bd.power : 0;
 	}
 	//! 各バフがあるかチェック
 	public bool FindBuff(string sid)
 	{
-		return data.FindIndex(a => a.id == sid) > -1 ? true : false;
+		return data.Exists(a => a.id == sid);
 	}
 	//! Buffをクリア
 	public void Clear()
@@ -287,6 +228,17 @@
 	}
 
 	public List<BuffData> data;		//!< バフデータ
+
+	//! ターン終了時には減らさず、DecBuffでのみ減らすID
+	private static readonly string[] ManualDecID = {
+		"BU019",		//クリティカルUP
+		"BU020",		//ミスUP
+		"BU024",		//リジェネレイション
+	};
+	//! 属性攻撃支援バフのID(無、火、水、風、光、闇の順)
+	private static readonly string[] AttSupportID = { "PA024", "PA025", "PA026", "PA027", "PA028", "PA029" };
+	//! 属性防御支援バフのID(無、火、水、風、光、闇の順)
+	private static readonly string[] DefSupportID = { "PA018", "PA019", "PA020", "PA021", "PA022", "PA023" };
 }
 
 [Serializable]
